Button3 can only be wired up through its Clicked event. A host that uses commands has to attach a handler to every button, call the command itself, and keep the button's enabled state in step with the command's CanExecute by hand. I want Button3 to act as a command source, like a standard WPF button. It should accept a command, a parameter and an optional target. It should run the command when clicked, and disable itself while the command cannot execute. Hosts that only use Clicked and ID must keep working exactly as they do now.

Today Button3 turns a click on its inner button into one thing only. Button_Click builds a fresh RoutedEventArgs, sets its RoutedEvent to the private ClickedEvent and raises it on the control. That is the whole interaction surface. The toolbar code that builds these buttons creates a Button3, sets ButtonContent, ID and the four Graphic brushes, and subscribes Button_Clicked to Clicked. It then presumably dispatches on the ID. That pattern works, but it forces every host into an event handler plus its own bookkeeping, and there is no way to bind the button to an ICommand from XAML or code.

The bigger gap is enablement. The control already has a full set of Disabled brushes for both the image and the graphic, so it clearly expects to be shown disabled. But nothing in the control ties "disabled" to whether the action is currently possible. A host has to watch its own state and toggle IsEnabled on each button itself. Commands solve exactly this through CanExecute and CanExecuteChanged, and WPF's own buttons already honour them. So the natural fix is to let Button3 be a command source.

I will make Button3 implement ICommandSource, which lives in System.Windows.Input. It needs three public properties: Command, CommandParameter and CommandTarget. I will register them as dependency properties next to the existing ones, in the same Register style with PropertyMetadata and a PropertyChangedCallback, so they can be bound in XAML just like NormalImage or IsGraphicRight. Adding an interface and new properties does not disturb anything a current caller does. The existing properties, ID and the Clicked event keep their names and behaviour.

For enablement I do not want to write to IsEnabled directly. A host may set IsEnabled itself, and assigning it from inside the control would overwrite the host's local value, or be overwritten by it. WPF's own ButtonBase instead overrides the protected IsEnabledCore. The effective IsEnabled then becomes the host's value combined with the command's verdict. I will do the same: keep a private canExecute flag, return base.IsEnabledCore && canExecute, and call CoerceValue(IsEnabledProperty) whenever the flag actually changes. With no command the flag stays true, so IsEnabledCore reduces to the base value and nothing changes for existing hosts. Because IsEnabled is inherited, the inner NormalButton and RightButton should follow along. The Disabled brushes are then probably picked up by the template through that state.

Computing canExecute needs care with routed commands. A RoutedCommand's plain CanExecute(parameter) routes from the keyboard focus, which is wrong for a toolbar button. So when the command is a RoutedCommand I call its CanExecute(parameter, target) overload. The target is CommandTarget if set, otherwise the control itself. For any other ICommand I call CanExecute(parameter). Executing follows the same split and checks CanExecute once more right before Execute. That way a stale enabled state cannot run a command that has just become impossible.

Listening to CanExecuteChanged raises two lifetime issues. First, RoutedCommand forwards the subscription to CommandManager.RequerySuggested, which holds handlers weakly. If I pass a lambda or a method-group delegate that nothing else references, it can be collected and the button stops updating. So I keep the EventHandler in a field for as long as the subscription lasts. Second, an ordinary long-lived command holds its subscribers strongly. A button that a toolbar throws away would then stay reachable through the command. To avoid that, the control only subscribes while it is loaded. The constructor attaches Loaded and Unloaded handlers: Loaded subscribes to the current Command and refreshes the state, and Unloaded unsubscribes. The Command change callback subscribes to the new command only if IsLoaded is true, and otherwise just drops any old subscription. In both cases it refreshes canExecute. I track the subscribed command in a field, and subscribing always unsubscribes first. A repeated Loaded, which WPF can raise when an element is re-parented, therefore cannot stack duplicate handlers.

CommandParameter and CommandTarget also affect CanExecute, so they get a shared callback that simply refreshes the state. A parameter bound after the command must re-evaluate, or the button could stay disabled with a parameter that is now valid.

The click path keeps its current order. Button_Click still raises Clicked first, exactly as before. Only afterwards does it consider the command, and only if no Clicked handler marked the args as handled. This gives a host that uses both mechanisms a clean way to veto the command for a particular click. A host that uses neither a command nor Handled sees no difference, because ExecuteCommand returns immediately when Command is null. The existing comment on Button_Click about the inner click bubbling on unhandled stays true, since I still do not touch the inner e. I only extend that comment to describe the command step. The file's header comment also lists what the control offers, so it gets a sentence about command support.

I considered executing the command before raising Clicked. But existing handlers may rely on running first, and the veto through Handled only makes sense if Clicked comes first. I also considered subscribing permanently in the property callback without the Loaded and Unloaded dance. That is simpler, but the strong reference from a shared command to every button that was ever created is a real leak for toolbars that rebuild their buttons.

Edge cases. If Command is a RoutedCommand and the button is not yet in a tree, CanExecute with the button as target will usually find no binding and return false, so the button starts disabled. The Loaded handler re-evaluates once the control is in place, and RequerySuggested keeps it fresh after that. Setting Command back to null unsubscribes and sets canExecute to true, so a host-set IsEnabled applies again. Unloading keeps the last canExecute value, which is harmless because an unloaded control is not visible. If CommandTarget is set to an element in another tree, the routed overloads start from that element, as they do for WPF buttons.

A concrete case: a host sets Command to a command whose CanExecute returns false and later flips it to true and raises CanExecuteChanged. Under the current lines nothing happens, because there is no such property. The host would have to disable and re-enable the button itself and call the command from its Clicked handler. Under the new lines the loaded button first gets canExecute false, and IsEnabled coerces to false. When the event fires, UpdateCanExecute sees true, canExecute becomes true and IsEnabled returns to whatever the host set, normally true. A click then raises Clicked, and if no handler sets Handled, the command's Execute runs with CommandParameter.

A second case is the toolbar's usage. A Button3 gets only ButtonContent, ID, the Graphic brushes and a Clicked handler. Today a click raises Clicked once and the handler runs. With the new lines Command stays null and canExecute stays true, so IsEnabledCore returns the base value. The click still raises Clicked once and runs the same handler, and ExecuteCommand does nothing. The Loaded and Unloaded handlers find no command and leave the flag at true.

Tests should pin down several things. A button with no command behaves identically: it is enabled and Clicked fires once per click. A command whose CanExecute is false disables the button, and raising CanExecuteChanged re-enables it. A Clicked handler that sets Handled prevents Execute. Changing CommandParameter re-queries CanExecute. A RoutedCommand is evaluated against CommandTarget when given and against the button otherwise. After Unloaded, raising CanExecuteChanged on the command does not reach the button.

@@ -4,21 +4,26 @@
  * also has a flag that switches between two inner elements, NormalButton and RightButton, by
  * toggling their Visibility. A click on the inner button is re-raised as the bubbling Clicked
  * routed event owned by this control. The control also carries a plain integer ID for the IID
- * contract.
+ * contract. It is also a command source: a Command with an optional parameter and target runs
+ * after Clicked, and its CanExecute result takes part in the control's IsEnabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPFComponent.Playback
 {
     /// <summary>
     /// Interaction logic for Button3.xaml
     /// </summary>
-    public partial class Button3 : UserControl, WPFComponent.Common.IID
+    public partial class Button3 : UserControl, WPFComponent.Common.IID, ICommandSource
     {
         public Button3()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(Button3_Loaded);
+            this.Unloaded += new RoutedEventHandler(Button3_Unloaded);
         }
 
         #region property
@@ -54,9 +59,40 @@
         /// </summary>
         public static readonly DependencyProperty IsGraphicRightProperty = DependencyProperty.Register("IsGraphicRight", typeof(bool), typeof(Button3),
             new PropertyMetadata(false, new PropertyChangedCallback(OnIsGraphicRightChanged)));
+
+        /// <summary>
+        /// Command support. The command runs after Clicked is raised unless a Clicked handler
+        /// marks the event handled, and its CanExecute result feeds IsEnabled through IsEnabledCore.
+        /// The parameter and target both take part in CanExecute, so changing them re-queries it.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(Button3),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(Button3),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnCommandStateChanged)));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(Button3),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnCommandStateChanged)));
         #endregion
 
         #region wrapper
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+
         public System.Windows.Media.ImageBrush NormalImage
         {
             get { return (System.Windows.Media.ImageBrush)GetValue(NormalImageProperty); }
@@ -148,6 +184,131 @@
         }
         #endregion
 
+        #region command
+        /// <summary>
+        /// The command currently listened to and its handler. The handler is kept in a field
+        /// because RoutedCommand only holds it weakly through CommandManager.
+        /// </summary>
+        private ICommand hookedCommand = null;
+        private EventHandler canExecuteChangedHandler = null;
+        private bool canExecute = true;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button3 obj = d as Button3;
+            if (obj != null)
+            {
+                // Only a loaded control listens, so a discarded button does not stay reachable
+                // through a long-lived command.
+                if (obj.IsLoaded)
+                {
+                    obj.HookCommand(e.NewValue as ICommand);
+                }
+                else
+                {
+                    obj.UnhookCommand();
+                }
+                obj.UpdateCanExecute();
+            }
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button3 obj = d as Button3;
+            if (obj != null)
+            {
+                obj.UpdateCanExecute();
+            }
+        }
+
+        private void Button3_Loaded(object sender, RoutedEventArgs e)
+        {
+            HookCommand(Command);
+            UpdateCanExecute();
+        }
+
+        private void Button3_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookCommand();
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            UnhookCommand();
+            if (command != null)
+            {
+                canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+                command.CanExecuteChanged += canExecuteChangedHandler;
+                hookedCommand = command;
+            }
+        }
+
+        private void UnhookCommand()
+        {
+            if (hookedCommand != null)
+            {
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                hookedCommand = null;
+                canExecuteChangedHandler = null;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool value = true;
+            ICommand command = Command;
+            if (command != null)
+            {
+                RoutedCommand routedCommand = command as RoutedCommand;
+                if (routedCommand != null)
+                {
+                    value = routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+                }
+                else
+                {
+                    value = command.CanExecute(CommandParameter);
+                }
+            }
+            if (value != canExecute)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(CommandParameter, target))
+                {
+                    routedCommand.Execute(CommandParameter, target);
+                }
+            }
+            else if (command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+        #endregion
+
         #region id
         /// <summary>
         /// Starts at 0, and nothing here assigns or checks it, so two controls both keep 0 unless
@@ -177,7 +338,7 @@
         /// <summary>
         /// The inner event's e.Handled is never set, so the inner click keeps bubbling alongside
         /// the new Clicked event. A parent listening for both would see two notifications for one
-        /// press.
+        /// press. After Clicked, the Command runs unless a Clicked handler set Handled.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -187,6 +348,11 @@
             args.RoutedEvent = Button3.ClickedEvent;
             // Raise event.
             this.RaiseEvent(args);
+            // Run the command unless a Clicked handler vetoed it.
+            if (!args.Handled)
+            {
+                ExecuteCommand();
+            }
         }
         #endregion
     }
